A report download can only be fetched from its first byte. When a large PDF breaks off partway, the caller has to transfer all of it again, even though the client already accepts partial-content replies. Let callers ask for the download from a given byte offset, with a negative offset rejected. Existing download calls must keep sending the same request and returning the same result.

RetrieveFromCloudAsync builds a GET whose only header set at that point is Accept with application/pdf, and it takes no argument that says where in the file to begin. Its own summary says that both 200 and 206 give a FileResponse around the open body stream, so the receiving side is ready for a partial reply while the requesting side has no way to ask for one. A caller that loses the connection late in a big report can only start again from zero.

I want the offset to be an argument of the download itself, in an overload that carries the existing body. PrepareRequest could add a Range header, but it receives only the client, the request and the builder, so the offset would have to travel through state on the instance. The web client registers ReportServiceClient as a singleton, and two downloads running together could then pick up each other's offset. Widening the current signature with an optional parameter would also change a public virtual method that overriding code may rely on. So the five-argument form stays as it is for callers and forwards with offset 0. The download effect and the backend test use the four-argument form, which passes the instance token to the five-argument one, so both keep working untouched.

For offset 0 no Range header goes out. Sending bytes=0- would be legal, but it would invite a 206 where callers get a 200 today. With an offset of 1048576, the present code has nowhere to put the number and requests the whole file; the new code sends Range: bytes=1048576- and the server can reply with the remainder. An offset of -1 throws ArgumentOutOfRangeException naming startOffset before any request is built. Without that check a negative value would slip past the greater-than-zero condition and silently fetch the full file.

A server may ignore Range and reply 200 with the entire report. Appending that body to bytes already saved would corrupt the file, so the summary tells callers to append only on 206. An offset at or past the end will probably bring back 416, which is neither 200 nor 206 and therefore ends in an exception, as the summary already says for other statuses. If the report is regenerated between two attempts, the pieces may not belong together; I leave that comparison to the caller, who knows what the first reply carried. Whether the report endpoint honours ranges still has to be checked against the service, though the acceptance of 206 suggests that it probably does.

A test with a stub message handler should pin down the outgoing request: no Range for the five-argument call and for offset 0, and bytes=1048576- for 1048576, with the same path and Accept header in each case. It should also check that -1 fails without reaching the handler, and that a 200 reply to an offset request still comes back as a FileResponse with status 200, so that the caller can tell the two outcomes apart.

@@ -14,12 +14,26 @@
 	public partial class ReportServiceClient {
 
         /// <summary>
+        /// Fetches a report as a file from its first byte, by forwarding to the overload that takes
+        /// a start offset with an offset of 0.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<FileResponse> RetrieveFromCloudAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, System.Threading.CancellationToken cancellationToken) {
+            return RetrieveFromCloudAsync(individualId, reportId, exportType, consolidateOption, 0, cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches a report as a file for the given individual, export type and consolidation
         /// option, asking for PDF. On 200 or 206 it returns a FileResponse wrapping the still-open
         /// body stream, and every other status ends in an exception. The cancellation token reaches
         /// only SendAsync and ReadObjectResponseAsync, not the stream and string reads.
-        /// </summary>
-        public virtual async System.Threading.Tasks.Task<FileResponse> RetrieveFromCloudAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, System.Threading.CancellationToken cancellationToken) {
+        /// A startOffset above 0 asks the server for the bytes from that position to the end, so an
+        /// interrupted download can be resumed. The server may ignore this and send the whole file
+        /// with status 200, so append the stream to earlier bytes only when the status is 206.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<FileResponse> RetrieveFromCloudAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, long startOffset, System.Threading.CancellationToken cancellationToken) {
+			if (startOffset < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must not be negative.");
+
 			var urlBuilder_ = new System.Text.StringBuilder();
 			urlBuilder_.Append("individuals/");
 			// Each route value is escaped on its own with EscapeDataString so a value holding a
@@ -44,6 +58,12 @@
                     // Only application/pdf is advertised, yet the error branches below still
                     // decode their bodies as ErrorModel through ReadObjectResponseAsync.
                     request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/pdf"));
+
+                    // An open-ended range covers everything from startOffset on; for example 500
+                    // is sent as bytes=500-. A full download sends no Range header at all, so it
+                    // does not invite a 206 reply.
+                    if (startOffset > 0)
+                        request_.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(startOffset, null);
 
                     // PrepareRequest gets the builder before ToString runs, so anything it appends
                     // or alters ends up in the final URL; reading the URL earlier would lose those
